Saving and loading the export schema each walk the property tree on their own, and each spells out the dotted key for a property separately. Stored rules are only found again because the two spellings happen to match. If one ever drifts, loading finds nothing, says nothing and leaves every nested rule as it was.

Please rework this part so that the way the tree is walked and the way keys are formed exist once and serve both directions. Keys already stored, the order of visits, the handling of missing or unknown values and the public methods must all stay as they are.

SaveSchema and LoadSchema are the same recursion written twice. Each takes a section, a key prefix and a sequence of rules, formats prKey from the prefix and PropertyID, does one thing with sqlConfig, then calls itself with prKey and the child Properties. Only the middle step differs: one writes Rule as text, the other reads text and perhaps assigns Rule. The format expression with its conditional dot is repeated character for character, and the header comment has to warn that both sides must build keys identically.

That warning is the weakness. Suppose someone adjusts the separator or the root case in the saving half only. Saving then writes under one name and loading asks for another. The loader treats an empty value as a reason to keep the current rule, so the mismatch raises no error. Assuming ReadString gives null or an empty string for an absent entry, which its use here suggests, the user's choices would simply seem to be forgotten. I want the agreement to follow from the structure instead of from care.

The part worth sharing is the whole walk, not only the string. A small helper that joins prefix and PropertyID would remove the repeated format call, but both recursions would remain, and each could still pass the wrong prefix down or skip the children. So I let one private iterator, EnumerateRules, go through the tree and yield each rule with its full path as a KeyValuePair. SaveSchema and LoadSchema become flat loops that no longer take a key at all. A callback passed into a shared recursion would also work, but the loops read more plainly, and System.Collections.Generic is already imported, so no new type or using is needed.

Take a root property Product with a child Name. Today saving formats "Product" with an empty prefix, so no dot is added, and then "Product.Name" with the prefix "Product"; loading computes the same two strings again. With the iterator, the first pair carries "Product" and the second "Product.Name", and both directions receive those very strings. The format expression is carried over as it stands, so entries already in the configuration are still met, and even an empty PropertyID gives the same key as before.

Order deserves care. The present code handles a rule first and only then reads its Properties to go deeper. If I collected all the pairs into a list up front, the children would be read before the parent's Rule had been assigned. I can't rule out that the Rule setter has some effect on children, so I keep the walk lazy: the iterator yields the parent, the loop body runs, and only on the next step is propertyRule.Properties read. Parent-first order and sibling order are therefore the same as now, and so is the interleaving of reads and assignments.

The loading condition keeps its meaning. If the stored text for "Product.Name" is "Nonsense" and UseableRules has no such name, IsDefined is false and the rule stays as it is, before and after. IsDefined compares case-sensitively although Parse is told to ignore case, so a name stored in different casing is ignored today. I leave that alone, because accepting such values would change results and has nothing to do with sharing the walk. An ignored value on a parent still doesn't stop its children from being visited, since the iterator knows nothing about what the loop decided.

For callers nothing moves. The connector managers load through LoadSchemaValuesFromDb, and the designer helper uses both public methods; their signatures stay, and only the arguments they hand to the private methods shrink by the empty prefix. Nested iterators pass a deep item up through one enumerator per level, which costs a little more than direct recursion, but property trees of this kind are probably shallow and each item involves a configuration call anyway.

A test should build a tree at least three levels deep, save it, change every rule in memory, load it and expect the saved rules back. It should also read the raw entries under the exact keys, such as "Product" and "Product.Name", because a round trip alone would still pass if the shared format changed and orphaned existing data. A third case puts an unknown name on a parent and a valid one on its child, expecting the parent untouched and the child updated. Whether SQLConfig can be replaced by a fake or needs a test database still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Persists the rule chosen for each transfer property of an exported object into SQL-backed
  * configuration and reads it back, walking the nested property tree recursively. Each object gets
- * its own section, and each property is keyed by its dotted path of PropertyIDs from the root, so
- * save and load must build keys identically to meet the same entries.
+ * its own section, and each property is keyed by its dotted path of PropertyIDs from the root.
+ * Save and load share one walk that builds these paths, so both always meet the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,38 @@
 
     public void SaveSchemaValuesToDb(ObjectOfTransferPropertyRules objectOfTransferPropertyRules)
     {
-      SaveSchema(GetSectionName(objectOfTransferPropertyRules), String.Empty, objectOfTransferPropertyRules.Properties);
+      SaveSchema(GetSectionName(objectOfTransferPropertyRules), objectOfTransferPropertyRules.Properties);
     }
 
     public void LoadSchemaValuesFromDb(ObjectOfTransferPropertyRules objectOfTransferPropertyRules)
     {
-      LoadSchema(GetSectionName(objectOfTransferPropertyRules), String.Empty, objectOfTransferPropertyRules.Properties);
+      LoadSchema(GetSectionName(objectOfTransferPropertyRules), objectOfTransferPropertyRules.Properties);
     }
 
-    private void SaveSchema(string section, string key, IEnumerable<TransferPropertyRule> properties)
+    private void SaveSchema(string section, IEnumerable<TransferPropertyRule> properties)
+    {
+      foreach (KeyValuePair<string, TransferPropertyRule> entry in EnumerateRules(String.Empty, properties))
+      {
+        sqlConfig.WriteValue(section, entry.Key, entry.Value.Rule.ToString());
+      }
+    }
+
+    private void LoadSchema(string section, IEnumerable<TransferPropertyRule> properties)
+    {
+      string ruleStr;
+      foreach (KeyValuePair<string, TransferPropertyRule> entry in EnumerateRules(String.Empty, properties))
+      {
+        ruleStr = sqlConfig.ReadString(section, entry.Key);
+        // Only a non-empty value that IsDefined accepts as a UseableRules name replaces the rule;
+        // missing or unknown values leave the current rule untouched, and the children are still
+        // visited.
+        if (!String.IsNullOrEmpty(ruleStr) && Enum.IsDefined(typeof(UseableRules), ruleStr)) entry.Value.Rule = (UseableRules)Enum.Parse(typeof(UseableRules), ruleStr, true);
+      }
+    }
+
+    // Yields every rule of the tree with its dotted path, each parent before its children. The
+    // children are read only after the caller has handled the parent.
+    private IEnumerable<KeyValuePair<string, TransferPropertyRule>> EnumerateRules(string key, IEnumerable<TransferPropertyRule> properties)
     {
       string prKey;
       foreach (TransferPropertyRule propertyRule in properties)
@@ -39,23 +62,11 @@
         // Builds the dotted path: at the root the key is empty so no dot is added, e.g. parent
         // Product with child Name gives "Product.Name".
         prKey = String.Format("{0}{1}{2}", key, key.Length > 0 ? "." : "", propertyRule.PropertyID);
-        sqlConfig.WriteValue(section, prKey, propertyRule.Rule.ToString());
-        SaveSchema(section, prKey, propertyRule.Properties);
-      }
-    }
-
-    private void LoadSchema(string section, string key, IEnumerable<TransferPropertyRule> properties)
-    {
-      string prKey, ruleStr;
-      foreach (TransferPropertyRule propertyRule in properties)
-      {
-        prKey = String.Format("{0}{1}{2}", key, key.Length > 0 ? "." : "", propertyRule.PropertyID);
-        ruleStr = sqlConfig.ReadString(section, prKey);
-        // Only a non-empty value that IsDefined accepts as a UseableRules name replaces the rule;
-        // missing or unknown values leave the current rule untouched, and the children are still
-        // visited.
-        if (!String.IsNullOrEmpty(ruleStr) && Enum.IsDefined(typeof(UseableRules), ruleStr)) propertyRule.Rule = (UseableRules)Enum.Parse(typeof(UseableRules), ruleStr, true);
-        LoadSchema(section, prKey, propertyRule.Properties);
+        yield return new KeyValuePair<string, TransferPropertyRule>(prKey, propertyRule);
+        foreach (KeyValuePair<string, TransferPropertyRule> child in EnumerateRules(prKey, propertyRule.Properties))
+        {
+          yield return child;
+        }
       }
     }
 
